The video panel's close button always shuts the whole panel, even when the user only wants to leave the file browser and pick the other source. Offer an opt-in setting that makes close step back from the browser to the source choice first, provided that choice is still showing underneath. Without it, close behaves as today.

OnCloseClick does one thing today: it deactivates the panel's own game object. It takes no account of whether the file browser held in filePath is open over the source choice. Someone who opens the local list but meant the network one loses the whole panel and has to open it again just to reach the other button. The panel already has the references it needs to tell the two situations apart, mobile and filePath, so the step back can be decided here.

I make it a public bool in the inspector, off by default, because scenes are probably wired to OnCloseClick and expect a single click to dismiss everything. CloseSelectPanel is the other obvious place, but its name promises that the panel closes, and other code probably relies on that, so I leave it alone. The step back itself only deactivates the browser. I don't animate it out, since a shrink that is still running could clash with the browser being opened again.

The case that needs care is a hidden mobile group. BVVideo calls videoFile.mobile.SetActive(false) itself, so the browser can probably be up with no source choice behind it. Stepping back there would leave an empty panel, so the click must close the panel instead. I test activeSelf on both objects, which reads their own state. That FilePath does not hide mobile when it opens still has to be checked, because if it did, the setting would never take effect.

With mobile and the browser both active, a click today leaves the panel inactive. With the setting on, the first click leaves the panel active and the browser inactive, and a second click closes the panel. With mobile inactive and the browser active, one click closes the panel under either setting. A test should pin those cases, plus the setting turned off with both objects active, where one click must still close the panel and leave the browser's own active flag untouched.

@@ -15,6 +15,8 @@
     public Button localBtn;
     public Button networkBtn;
     public Button closeBtn;
+    [Tooltip("When set, the close button leaves the file browser first and closes the panel on the next click.")]
+    public bool closeReturnsToSource = false;
 
     private void Awake()
     {
@@ -70,10 +72,26 @@
 
     /// <summary>
     /// 关闭当前界面
+    /// With closeReturnsToSource set, an open file browser is left first and the panel stays open.
     /// </summary>
     public void OnCloseClick()
     {
+        if (closeReturnsToSource && ReturnToSource())
+            return;
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Hides the file browser so the source choice is usable again. Returns false and changes
+    /// nothing when there is no browser to leave or no source choice to go back to.
+    /// </summary>
+    private bool ReturnToSource()
+    {
+        // Callers may hide the mobile group themselves; stepping back would then show an empty panel.
+        if (!mobile.activeSelf || !filePath.gameObject.activeSelf)
+            return false;
+        filePath.gameObject.SetActive(false);
+        return true;
     }
 
 
